Signing out of every platform shown in settings only happens as a reaction to one platform's cancel event. Other parts of the app should be able to request the same full sign-out directly and wait for it to finish, without cancelling each platform by hand. The existing reaction to cancel events must stay as it is.

The loop that cancels every entry of AuthorizeVMList sits inside the handler given to AddHandler_OnPlatformCanceledAuth. The only way to reach it is for a platform to raise that event, and the work goes into a discarded Task.Run, so nobody can await it. Code that wants a full sign-out has to cancel the view models itself, by looping over AuthorizeVMList or naming each one. The game settings already do this for a single platform by awaiting CancelAuthorize on TwitchAuthorizeVM, and repeating that per platform would go out of step with AuthorizeVMList as soon as its contents change.

I move the loop into a private method, CancelListed, and put a public CancelAll on top of it. Having callers trigger the cancel event themselves would be the shorter route, but it would claim that some platform cancelled when none did, and it would still give them nothing to await. Copying the loop into a second method would leave two versions to keep equal. The handler and the direct call differ only in the log text, so CancelListed takes a function that builds that line for each view model.

For an event whose platform prints as Twitch, the entry named Gmail gets the info line "OnPlatformCanceledAuth Gmail, event from Twitch " today, trailing space included, and it gets the same line afterwards. A direct CancelAll passes "CancelAll Gmail" for that entry. The handler keeps its Task.Run, so event-driven cancellation still leaves the emitter's thread. CancelAll starts on the caller's thread, as the direct Twitch call does, and its task completes after the last entry has been awaited.

Steam is not in the list, so CancelAll leaves it alone, and the summary says so. FireAndForgetSafeAsync probably logs a failure and swallows it, which would let the loop go on to the next platform; that still has to be checked, as does whether CancelAuthorize raises the cancel event itself. A test should pin down that CancelAll cancels each listed platform once and in list order, that it does not touch Steam, and that a cancel event still reaches every listed platform, including the one that raised it.

@@ -137,14 +137,8 @@
                 // Cancellation runs off the emitter's thread, platform by platform in list order.
                 // The list is not filtered by the platform that raised the event, so that platform
                 // is cancelled too.
-                _ = Task.Run(async () =>
-                {
-                    foreach (AuthorizeVM vm in AuthorizeVMList)
-                    {
-                        string infoLine = $"OnPlatformCanceledAuth {vm.PlatformName}, event from {platform} ";
-                        await vm.CancelAuthorize().FireAndForgetSafeAsync(HelperLog.LogWithConsole, infoLine);
-                    }
-                });
+                _ = Task.Run(() => CancelListed(
+                    vm => $"OnPlatformCanceledAuth {vm.PlatformName}, event from {platform} "));
             });
         }
         
@@ -156,6 +150,20 @@
         /// Reads only GmailAuthorizeVM.
         /// </summary>
         public bool IsAnyTikTokPlatformAuthorized => GmailAuthorizeVM.IsAuthorized;
+
+        /// <summary>
+        /// Cancels authorization on every platform in AuthorizeVMList, one after another in list
+        /// order. Steam is not in the list and is left untouched.
+        /// </summary>
+        public Task CancelAll() => CancelListed(vm => $"{nameof(CancelAll)} {vm.PlatformName}");
+
+        private async Task CancelListed(System.Func<AuthorizeVM, string> getInfoLine)
+        {
+            foreach (AuthorizeVM vm in AuthorizeVMList)
+            {
+                await vm.CancelAuthorize().FireAndForgetSafeAsync(HelperLog.LogWithConsole, getInfoLine(vm));
+            }
+        }
         
         /// <summary>
         /// Every prepare call finishes, one after another, before any check starts. The checks then
